The board tests leave several parts of the tile rules unchecked. Nothing asserts that a freshly built layout starts with every tile free. Nothing checks that building the same level twice neither duplicates nor drops tiles, or that asking for level zero directly works and is not just the fallback. Nothing checks that a hand leaving a covered tile keeps it covered. The next-level button is only checked after a solve, never before one. The trigger calls are also spelled out in full each time, which makes the sequences hard to read. The suite should cover these cases and read more clearly.

The suite drives the scene in two ways. One is the Game host's Do commands. The other is calling a tile's trigger handlers directly with SendMessage("OnTriggerEnter" / "OnTriggerExit", collider). The tag is read back with CompareTag("field_free") or CompareTag("field_off"). For layouts, TilesInPlay lists the names of every Field object, and a FieldInitialization is read only for FieldsInLevel.

The gaps show up when I compare what the tests say they check with what they assert. The layout tests assert which tiles exist, but never their state. A layout that built its eight tiles for level 1 with one of them already tagged field_off would pass BoardLayout_KeepsTheLevelsTilesInPlay. It would still be a broken board, because that tile could never be filled. I want a check that every tile in play is free straight after a layout is built.

Level zero is only ever reached in two ways: through launch, or through the fallback for -1 and 111. The comment there says -1 lies below the listed levels, so zero is itself a listed level. Yet nobody asks for FieldInitialization(0) directly. A bug that treated zero as out of range would be invisible today, because the fallback produces the same single Plane14 tile. Building level 5 and then level 0 shows the one-tile layout replacing the larger one. That is the same pattern the out-of-range test uses, and I keep it deliberately.

Rebuilding a level is also untested. Since FieldInitialization changes the scene as a side effect, building level 1 twice in a row is the natural way to catch a layout that only activates tiles and never clears, or that clears after activating. Both runs must leave the same eight names, Plane01 through Plane29 as listed, and the second object must report 8 for FieldsInLevel. Under the present tests no level is built twice in a row, so neither mistake can show.

For the free-state check I want a helper beside TilesInPlay. It walks the same FindObjectsOfType(typeof(Field)) result, keeps only objects whose tag is field_free, and returns their names. The Field objects come back as Object, so I cast to Component to reach CompareTag. Comparing TilesInPlay() with this helper's result then says "every tile is free" in one assertion. Because both iterate the same lookup and the filter keeps order, the arrays line up element by element when all tiles are free. If one tile is off, the free list is shorter and Assert.Equal fails with a readable difference. I prefer that to looping over the tiles and asserting each tag, because the failure message names the missing tile.

On the filling side, TileFilling_TwoCollidersMustBothLeaveAndAHandFillsNothing checks that a hand entering a free tile leaves it free. The opposite half is missing: a hand leaving a tile that a figure covers. If the Field script counted colliders without filtering hands on exit, the hand's exit would decrement the count to zero and free a covered tile. The present test never exercises that path. The new case enters the figure and asserts field_off. It then enters and exits the hand and asserts field_off still holds. Finally it exits the figure and asserts field_free.

Two existing tile tests can be sharpened without loosening anything. TileFilling_ACoveredTileIsOffUntilUncovered asserts off after placing and free after the exit. It never asserts that Plane14 was free before placing, so a tile that started off would still pass, since placing leaves it off anyway. Adding the initial field_free assertion closes that hole. In the two-collider test, the tile's state after the first figure enters is never checked, only after one of two exits. A single-figure enter that failed to switch the tag would be masked by the second enter. An assertion right after the first enter pins it.

LevelSolved_ShowsNextButtonHintsAndConfetti asserts the next-level button is active after "fill". It would also pass if the button were simply always active. Asserting that Ui("next_level_button").activeSelf is false before the fill makes the test show that solving is what reveals it. I put this assertion at the very start of the test, right after launch, where level zero is unsolved.

The repeated SendMessage("OnTriggerEnter", …) and Figure(...).GetComponent<Collider>() expressions make the sequences hard to follow, especially the longer ones. I want small Enter and Exit helpers taking the tile and the collider. I also want a FigureCollider helper for the figure lookups and a Hand helper for the RightHandAnchor collider. Enter, Exit and Hand only use GameObject and SendMessage, so they can be static like the existing helpers. FigureCollider calls Figure from the Game base, so I make it an instance method. That works whether Figure itself is static or not. The existing tests switch to these helpers, including the Plane01 uncovering in the confetti test. The messages sent and their order stay exactly as they are.

An example makes the difference concrete. Suppose a layout for level 1 left Plane07 tagged field_off. Today, BoardLayout_KeepsTheLevelsTilesInPlay sees the eight expected names and the count 8, and passes. With the new assertion, the free list holds seven names, Plane07 missing. It differs from the eight in play, so the test fails and names the tile.

A second example: suppose hand exits were not filtered. The current suite sends only a hand enter, then figure enters and exits, and the hand is never sent as exiting, so it passes. Under the new case, the figure enter gives field_off. The hand enter and exit would then flip the tile to field_free while the figure is still inside, and the assertion of field_off fails.

I keep the tests inside the existing class and rely on the assembly attribute that already disables parallel runs. The new tests touch the same static instances and the same global lookups, so sequential execution is still required and nothing else has to change there. I update the file's header comment so it also mentions that tiles start free and that a hand never counts. No names outside the file are affected. Field, FieldInitialization, UIManager and the Game host are used only as they already are.

@@ -1,7 +1,8 @@
 /*
  * These tests launch the game through Game's host and then inspect the live scene. They check
- * which Field tiles a FieldInitialization leaves in play for a level, how a tile's tag switches
- * between field_free and field_off as colliders enter and leave its trigger, and what appears once
+ * which Field tiles a FieldInitialization leaves in play for a level and that each starts out
+ * field_free, how a tile's tag switches between field_free and field_off as colliders enter and
+ * leave its trigger (a hand never counts), and what appears once
  * a level is solved. The assembly attribute turns off parallel runs for every test class, because
  * all tests read the same static instances and global scene lookups.
  */
@@ -27,6 +28,33 @@
         return Object.FindObjectsOfType(typeof(ParticleSystem)).Count(p => p.name.StartsWith("Confetti") && p.name.EndsWith("(Clone)"));
     }
 
+    static string[] FreeTiles()
+    {
+        // Names of the Field objects tagged field_free, in the same order as TilesInPlay, so the
+        // two arrays are equal exactly when every tile in play is free.
+        return Object.FindObjectsOfType(typeof(Field)).Where(f => ((Component)f).CompareTag("field_free")).Select(f => f.name).ToArray();
+    }
+
+    static void Enter(GameObject tile, Collider other)
+    {
+        tile.SendMessage("OnTriggerEnter", other);
+    }
+
+    static void Exit(GameObject tile, Collider other)
+    {
+        tile.SendMessage("OnTriggerExit", other);
+    }
+
+    static Collider Hand()
+    {
+        return GameObject.Find("RightHandAnchor").GetComponent<Collider>();
+    }
+
+    Collider FigureCollider(string name)
+    {
+        return Figure(name).GetComponent<Collider>();
+    }
+
     [Fact]
     public void BoardLayout_KeepsTheLevelsTilesInPlay()
     {
@@ -39,6 +67,20 @@
 
         Assert.Equal(new[] { "Plane01", "Plane02", "Plane03", "Plane07", "Plane09", "Plane16", "Plane22", "Plane29" }, TilesInPlay());
         Assert.Equal(8, board.FieldsInLevel);
+        // A fresh layout leaves every one of its tiles free.
+        Assert.Equal(TilesInPlay(), FreeTiles());
+    }
+
+    [Fact]
+    public void BoardLayout_RebuildingALevelGivesTheSameFreeTiles()
+    {
+        // Building level 1 twice in a row must neither duplicate nor drop tiles.
+        new FieldInitialization(1);
+        FieldInitialization board = new FieldInitialization(1);
+
+        Assert.Equal(new[] { "Plane01", "Plane02", "Plane03", "Plane07", "Plane09", "Plane16", "Plane22", "Plane29" }, TilesInPlay());
+        Assert.Equal(8, board.FieldsInLevel);
+        Assert.Equal(TilesInPlay(), FreeTiles());
     }
 
     [Fact]
@@ -57,14 +99,28 @@
     }
 
     [Fact]
+    public void BoardLayout_LevelZeroHasItsSingleTile()
+    {
+        // Level zero is itself a listed level, not only the fallback; asking for it after level 5
+        // replaces that layout with its one free tile.
+        new FieldInitialization(5);
+        Assert.Equal(1, new FieldInitialization(0).FieldsInLevel);
+        Assert.Equal(new[] { "Plane14" }, TilesInPlay());
+        Assert.Equal(new[] { "Plane14" }, FreeTiles());
+    }
+
+    [Fact]
     public void TileFilling_ACoveredTileIsOffUntilUncovered()
     {
         GameObject tile = GameObject.Find("Plane14");
 
+        // Before anything is placed, the launch tile is free.
+        Assert.True(tile.CompareTag("field_free"));
+
         Do("place Plane14");
         Assert.True(tile.CompareTag("field_off"));
 
-        tile.SendMessage("OnTriggerExit", Figure("figure").GetComponent<Collider>());
+        Exit(tile, FigureCollider("figure"));
         Assert.True(tile.CompareTag("field_free"));
     }
 
@@ -72,27 +128,48 @@
     public void TileFilling_TwoCollidersMustBothLeaveAndAHandFillsNothing()
     {
         GameObject tile = GameObject.Find("Plane14");
-        Collider hand = GameObject.Find("RightHandAnchor").GetComponent<Collider>();
         // A hand collider entering the trigger leaves the tile free.
-        tile.SendMessage("OnTriggerEnter", hand);
-        Assert.True(tile.CompareTag("field_free"));
-
-        Collider figure = Figure("figure").GetComponent<Collider>();
-        Collider fake = Figure("fakeFigure").GetComponent<Collider>();
-        tile.SendMessage("OnTriggerEnter", figure);
-        tile.SendMessage("OnTriggerEnter", fake);
+        Enter(tile, Hand());
+        Assert.True(tile.CompareTag("field_free"));
+
+        Collider figure = FigureCollider("figure");
+        Collider fake = FigureCollider("fakeFigure");
+        Enter(tile, figure);
+        Assert.True(tile.CompareTag("field_off"));
+        Enter(tile, fake);
         // With two figure colliders inside, the exit of one still leaves the tile off; only the
         // second exit frees it.
-        tile.SendMessage("OnTriggerExit", figure);
-        Assert.True(tile.CompareTag("field_off"));
-
-        tile.SendMessage("OnTriggerExit", fake);
+        Exit(tile, figure);
+        Assert.True(tile.CompareTag("field_off"));
+
+        Exit(tile, fake);
+        Assert.True(tile.CompareTag("field_free"));
+    }
+
+    [Fact]
+    public void TileFilling_AHandLeavingACoveredTileKeepsItOff()
+    {
+        GameObject tile = GameObject.Find("Plane14");
+        Collider figure = FigureCollider("figure");
+
+        Enter(tile, figure);
+        Assert.True(tile.CompareTag("field_off"));
+
+        // The hand never counted as filling the tile, so its exit must not free it either.
+        Enter(tile, Hand());
+        Exit(tile, Hand());
+        Assert.True(tile.CompareTag("field_off"));
+
+        Exit(tile, figure);
         Assert.True(tile.CompareTag("field_free"));
     }
 
     [Fact]
     public void LevelSolved_ShowsNextButtonHintsAndConfetti()
     {
+        // The button only appears because the level gets solved, not from launch on.
+        Assert.False(Ui("next_level_button").activeSelf);
+
         Do("fill");
 
         Assert.True(Ui("next_level_button").activeSelf);
@@ -118,7 +195,7 @@
         Do("NextLevel", "wait 1", "fill", "wait 6");
         // Uncovering Plane01 unsolves level 1; solving it again adds no confetti, so the count
         // stays at six.
-        GameObject.Find("Plane01").SendMessage("OnTriggerExit", Figure("figure").GetComponent<Collider>());
+        Exit(GameObject.Find("Plane01"), FigureCollider("figure"));
         Do("wait 1", "fill", "wait 6");
 
         Assert.Equal(6, Confetti());
